On the Part 1 form, each Yes/No/N.A. answer has a remark box beside it. Choosing Yes or N.A. replaces a typed remark with "N.A.", and going back to No gives an empty box, so one wrong click or arrow key destroys the auditor's text. While a record is being added or edited, returning to No should bring the remark back, and hovering over the answer should show the text being held. A held remark must never turn up on another record or survive a reload. What gets saved stays as it is.

The loss sits in cmbYesNo. For "Yes" and for "N.A." it assigns "N.A." to the remark box and disables it, without looking at what the box held. For "No" it finds "N.A." in the box, sets the text to an empty string and enables it. The comment above the method even describes the outcome with "late filing" as its example, so this is how the method is meant to work today, but it is harsh on the person typing.

It is an easy mistake to make. A combo box changes its selection on every arrow key, so someone stepping through the list passes over answers they do not want, and each one raises the handler. A long remark can vanish between two key presses, and nothing on the form says that it happened.

The rule that a Yes or N.A. answer shows "N.A." in a disabled box is sound, and I leave it alone. What is missing is a place for the displaced text while the answer is something other than No. I keep it in a dictionary from the remark box to its text, held by the form. The stored record is not involved: the box still reads "N.A." at the moment of saving, exactly as now.

I consider leaving the typed text in the disabled box and converting it to "N.A." only on save. That would change what the user sees for Yes, and it would move the rule into the saving code, which probably reads these boxes directly. Using the Tag property of the box is another option, but I cannot be sure nothing else uses it, and a single collection is far easier to empty in one go.

With "late filing" in the box and the answer moved from No to Yes, the present code gives "N.A." in a disabled box, and going back to No gives an empty, enabled one. With the new code the first step looks the same, but "late filing" is kept and the combo's tooltip reads "Remark kept: late filing". The step back to No puts "late filing" into the box, enables it and removes the tooltip.

The route from Yes to N.A. needs care. At that point the box already says "N.A.", and storing that would overwrite the real remark with the filler. So keepRemark returns at once when the box holds "N.A.", and the entry survives any number of moves between those two answers. With "late filing" typed, No, Yes, N.A., No therefore ends with "late filing" again.

An empty remark is the opposite case. If the box is blank or only spaces when Yes is chosen, nothing is worth keeping, and any older entry for that box is dropped first. Going back to No then gives an empty box, the same as today. An entry is also removed as soon as it is handed back, so a remark the user afterwards deletes on purpose does not reappear later.

The real danger is not losing text but showing it in the wrong place. The combo handlers also run when code sets the answers, most likely while a record is loaded or the form is cleared. I therefore count a change as the user's own only when the combo has the focus and MDIMain.flgpart1new is "Add" or "Edit", the two values that frmPart1New_Activated already treats as the editing state. For any other change the box is handled as before, and an outdated entry is discarded, with one exception: if the box already reads "N.A." and the answer is Yes or N.A., the entry stays.

That test is not enough by itself. If one record has Yes and the next has Yes too, the combo raises no event, and a remark held for the first record would still be waiting. So the form listens to auditid.TextChanged and drops everything when the id changes. That also clears the tooltips, which would otherwise show one client's remark over another client's answer.

Two more moments need the same clearing. When the form is activated with a non-zero Audit13newid it calls Display, and the id may well come back with the same text, so no change event can be relied on; I clear explicitly after that call. When Audit13newid is zero there is no reload, so held remarks stay available to someone who looks at another window halfway through a new record. The other moment is a combo reset to no answer, where cmbYesNo currently does nothing: it still leaves the box untouched, but it now forgets the entry.

The tooltip sits on the combo and not on the remark box because the box is disabled in exactly the state where the hint matters, and a disabled control does not show tooltips. I create the tooltip and subscribe to the id only when a first remark is kept. Several other forms construct a frmPart1New of their own, and those instances have no need for either. When the form closes, the tooltip is disposed and the subscription removed.

The signature of cmbYesNo stays as it is, so every combo handler that calls it, such as the one for part1_2b_b, gains the behaviour without being touched. The comparisons with "No", "Yes" and "N.A." stay exact, and a remark sitting in the box when No is chosen is still left alone, since the kept text is used only when the box reads "N.A.".

One limit I accept: the remark lives only as long as the form and the record on it. If the user saves with Yes and reopens the record later, the text is gone, because the saved value is "N.A." and I do not want to invent a column for it. If the user cancels and the same id stays on the form with no reload in between, a held remark may still be offered, which seems harmless as it was typed for that very record.

A test on a shown form in "Edit" mode, with the combo focused, should pin No to Yes to No, the detour through N.A., and the blank remark. It should then check that changing auditid.Text between Yes and No yields an empty box, that the same holds when the mode is "Display", and that clearing the combo leaves the box text unchanged. The case worth most attention is two records that both answer Yes, because there only the id change stands between one record's remark and the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -7,6 +8,17 @@
 {
     public partial class frmPart1New : Form,AuditNew.Interfaces.Itest
     {
+        /// <summary>
+        /// Remarks that a "Yes" or "N.A." answer has displaced, by the text box they were typed in.
+        /// They belong to the record on the form only and are never saved.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> keptRemarks = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Shows a kept remark over its combo. It is created when the first remark is kept and
+        /// stays null on forms that never keep one.
+        /// </summary>
+        private ToolTip remarkTip = null;
+
         /// <summary>
         /// Syncs the AnnexureSubmnew record for the current audit id. It first copies transaction,
         /// membership, enclosure and VAT/CST values into it and writes them back. It then copies
@@ -153,7 +165,8 @@
         }
         /// <summary>
         /// Runs each time the form becomes active, not only once. It reloads the record through
-        /// Display when Audit13newid is non-zero and otherwise clears StrName. It then sets the
+        /// Display when Audit13newid is non-zero, which also drops the remarks kept by cmbYesNo,
+        /// and otherwise clears StrName. It then sets the
         /// parent window's toolbar to match the current mode. The form must be an MDI child of
         /// MDIMain for the cast and the toolbar calls to work.
         /// </summary>
@@ -163,7 +176,12 @@
             if (Audit13newid == 0)
                 StrName = "";
             else
+            {
                 Display("auditid=" + Audit13newid + " ");
+                // The reload replaces what was typed, so remarks kept before it are out of date
+                // even when the audit id is still the same.
+                dropKeptRemarks();
+            }
             MDIMain mn = (MDIMain)MdiParent;
             // The mode flag picks the toolbar: empty selects the load state, "Add" or "Edit"
             // selects the add state, and "Display" selects browse. Any other value leaves the
@@ -245,29 +263,98 @@
         }
         /// <summary>
         /// Keeps a remark text box consistent with its Yes/No/N.A. combo. "No" enables the box and
-        /// clears it only if it holds "N.A.", so a typed remark is not lost. "Yes" or "N.A."
-        /// overwrite the box with "N.A." and disable it. Any other text, such as empty after a
-        /// reset, leaves the box unchanged. For example, with "late filing" typed, choosing Yes
-        /// gives "N.A." and a disabled box; switching back to No gives an empty, enabled box.
+        /// replaces its text only if it holds "N.A.", so a typed remark is not lost. "Yes" or
+        /// "N.A." overwrite the box with "N.A." and disable it, but a remark displaced by the
+        /// user's own choice is kept and comes back with "No". Any other text, such as empty after
+        /// a reset, leaves the box unchanged and forgets the kept remark. For example, with "late
+        /// filing" typed, choosing Yes gives "N.A." and a disabled box; switching back to No gives
+        /// "late filing" in an enabled box. With nothing kept, No gives an empty box.
         /// </summary>
         private void cmbYesNo(TextBox iTB, ComboBox iCombo)
         {
             if (iCombo.Text == "No")
             {
+                string remark = takeRemark(iTB, iCombo);
                 if (iTB.Text == "N.A.")
-                    iTB.Text = "";
+                    iTB.Text = remark;
                 iTB.Enabled = true;
             }
             else if (iCombo.Text == "Yes")
             {
+                keepRemark(iTB, iCombo);
                 iTB.Text = "N.A.";
                 iTB.Enabled = false;
             }
             else if (iCombo.Text == "N.A.")
             {
+                keepRemark(iTB, iCombo);
                 iTB.Text = "N.A.";
                 iTB.Enabled = false;
             }
+            else
+                forgetRemark(iTB, iCombo);
+        }
+        /// <summary>
+        /// Tells a choice made by the user from a value set by code, for instance while a record
+        /// is loaded: the combo must have the focus and the form must be in "Add" or "Edit" mode.
+        /// </summary>
+        private bool isUserChoice(ComboBox iCombo)
+        {
+            return iCombo.Focused && (MDIMain.flgpart1new == "Add" || MDIMain.flgpart1new == "Edit");
+        }
+        /// <summary>
+        /// Keeps the typed remark before "N.A." overwrites it and shows it as the combo's tooltip.
+        /// A blank remark, or one displaced by code, is not kept and replaces any older entry.
+        /// </summary>
+        private void keepRemark(TextBox iTB, ComboBox iCombo)
+        {
+            // Going from Yes to N.A. or back finds the filler in the box, not a remark; the entry
+            // kept earlier must survive that.
+            if (iTB.Text == "N.A.")
+                return;
+            forgetRemark(iTB, iCombo);
+            if (!isUserChoice(iCombo) || iTB.Text.Trim() == "")
+                return;
+            if (remarkTip == null)
+            {
+                remarkTip = new ToolTip();
+                auditid.TextChanged += keptRemarks_RecordChanged;
+            }
+            keptRemarks[iTB] = iTB.Text;
+            // The tooltip sits on the combo because the disabled remark box cannot show one.
+            remarkTip.SetToolTip(iCombo, "Remark kept: " + iTB.Text);
+        }
+        /// <summary>
+        /// Returns the remark kept for the box, or an empty string when there is none or when the
+        /// answer was set by code. The entry is removed in every case.
+        /// </summary>
+        private string takeRemark(TextBox iTB, ComboBox iCombo)
+        {
+            string remark = "";
+            if (isUserChoice(iCombo) && keptRemarks.ContainsKey(iTB))
+                remark = keptRemarks[iTB];
+            forgetRemark(iTB, iCombo);
+            return remark;
+        }
+        private void forgetRemark(TextBox iTB, ComboBox iCombo)
+        {
+            // An entry exists only after keepRemark has created the tooltip.
+            if (keptRemarks.Remove(iTB))
+                remarkTip.SetToolTip(iCombo, "");
+        }
+        private void dropKeptRemarks()
+        {
+            keptRemarks.Clear();
+            if (remarkTip != null)
+                remarkTip.RemoveAll();
+        }
+        /// <summary>
+        /// Another audit id means another record. A combo with the same answer in both records
+        /// raises no event, so the kept remarks are dropped here.
+        /// </summary>
+        private void keptRemarks_RecordChanged(object sender, EventArgs e)
+        {
+            dropKeptRemarks();
         }
         private void part1_2b_b_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -575,11 +662,19 @@
         }
 
         /// <summary>
-        /// Resets m_IsLoaded on every close, so the flag reads false once the form has closed.
+        /// Resets m_IsLoaded on every close, so the flag reads false once the form has closed, and
+        /// releases the kept remarks with their tooltip.
         /// </summary>
         private void frmPart1New_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_IsLoaded = false;
+            dropKeptRemarks();
+            if (remarkTip != null)
+            {
+                auditid.TextChanged -= keptRemarks_RecordChanged;
+                remarkTip.Dispose();
+                remarkTip = null;
+            }
         }
     }
 }
